Clearing the promotions of one marketing activity always removes the bill's marketing scheme binding, even when promotions from other activities are still active on the same bill. Those promotions then sit on a bill that has no scheme bound.

Callers need a way to ask, for one activity or for several, that the binding stay as long as other promotions of the marketing scheme category remain, and be removed once none do. They also need to learn whether the binding was removed. Existing calls must keep clearing the binding exactly as they do now.

ClearPromoByActivityId does two things of different width. It deletes the grade-999 promotions of the activities in the list, and then it calls ModifySchemeBinding with PromoSchemeCategory.营销活动方案 and null. The first step is narrowed by activity_id, while the second covers the whole scheme category on the bill. Nothing between the two asks whether the category is still in use, so a narrow request has a bill-wide side effect.

A concrete bill shows the gap. Say it carries three active marketing promotions, all grade 999: two rows from activity 5 and one from activity 8. UpdateConsumptionService(5) wraps the id in a list, the query selects the two rows of activity 5, the loop deletes them, Execute runs, and the binding is set to null. The row of activity 8 is never selected, so it stays active with no marketing scheme bound to the bill.

Whether that is right depends on the caller. If the whole scheme is being withdrawn, dropping the binding is what is wanted, and today's behaviour fits. If a single activity is being taken off, the scheme probably still governs what is left, and later steps that consult the binding would probably treat the bill as having none. I can't tell from here which intent each present caller has, so this has to be a choice with today's result as the default.

I carry the choice as a bool named keepSchemeInUse on a second overload of each of the two methods. An optional parameter would read more briefly, but it changes the signature of a public method, which matters if an interface declares it or if someone passes the method as a delegate. With overloads, the one-argument forms keep their exact shape and their Task return type, and simply forward false.

The new overloads return Task<bool>, true when the binding was removed. Once the binding can survive, a caller that asked for it to be kept has no other cheap way of knowing what happened, and would have to reload the bill to find out. The older forms await the result and drop it, so nobody who uses them sees a difference.

To produce that result I keep the existing form of the ExecuteAmountLogic call, with a lambda that returns nothing, and set a captured local, schemeCleared, after ModifySchemeBinding has completed. A lambda that returns the bool would be neater, but it could resolve to a different overload of ExecuteAmountLogic, and I would have to check that it finishes the work in the same way. Since the old one-argument calls now pass through this code too, I prefer to leave that call as it is.

The next question is what counts as still in use. The binding belongs to the scheme category, so I count every active promotion of that category on the bill, within the same promo_type bound, and compare it with the number of rows the cleanup is about to delete. If the total is larger, something survives and the binding stays. This deliberately includes promotions of the category whose grade is not 999, because the cleanup never touches them, even when their activity is in the list.

I considered a single query with activity_id NOT IN the list, and rejected it. It would miss rows whose activity_id is null, since that comparison is then neither true nor false, and it would also miss the rows of a listed activity that have another grade. Comparing two counts avoids both cases without a chain of IS NULL conditions. It does require that both queries start from the same conditions, so I put the shared part into one local string, filter, and each statement extends it.

Both figures must count the same thing. The deletion query returns one row per matching record, so I hold on to the DataTable and use its Rows.Count instead of relying on the array made from its first column, in case that conversion does anything beyond copying values. COUNT(1) over the same table counts records too. If two records share a logic_id, each counts once on both sides and the comparison still holds.

The count is taken before the delete loop. At that point the stored rows are what the deletion query has just read, so the subtraction is sound. Counting after Execute would depend on whether the reading handle sees those writes, which probably holds but which I needn't rely on. When keepSchemeInUse is false the count is skipped altogether, so existing callers pay for no extra query.

On the example bill, ClearPromoByActivityId with activity 5 and true finds a total of 3 against 2 selected rows. The two rows are deleted, the binding stays, and the result is false. With activities 5 and 8 and true, the total is 3 against 3 selected, nothing survives, the binding is set to null and the result is true. With activity 5 and false, no count is made and the binding goes, exactly as now.

Some edges follow from this. A null or empty list still returns from inside the lambda before any SQL is built, so the binding is untouched and the result is false. A listed activity with no promotion on the bill selects zero rows: if the category has no active promotions at all, zero is not greater than zero and the binding is cleared, and if any exist it stays. Returning early from the lambda when promotions remain skips only the unbinding, because the deletes and Execute have already run by then.

The one-argument calls should compile and resolve as before. The class also has a ClearPromoByActivityId that takes a single long, and it does not collide with the new form, which needs a list and a bool. The deletion query asks for the same conditions as today, only written in another order, so it selects the same rows. The descriptive comments need to mention the choice, since at present they present the unbinding as unconditional.

Tests should pin the three-row bill first: activity 5 with true leaves activity 8's promotion active and the binding in place and returns false, while the same call through the old form removes the binding. Then clearing both activities with true should return true with the binding gone. I would add one case where the only survivor has a grade other than 999, one where the survivor has a null activity_id, and one with an empty list that returns false and changes nothing. The null case is the one a later rewrite into a NOT IN query would quietly break.

@@ -7,6 +7,9 @@
  * orders. The rows then go to the nine-argument CreateConsumptionLogicByConsumption overload, with
  * dishes ordered by PrecinctId. The two static builders do this loading outside
  * ExecuteAmountLogic, through an OrderBusiness built on the SqlSugarClient they are given.
+ * Clearing marketing-activity promotions also removes the bill's marketing scheme binding. A
+ * caller can ask for the binding to stay while other promotions of that scheme category are still
+ * active on the bill.
  */
 using Azure.Core;
 using Flurl.Http;
@@ -53,28 +56,77 @@
 
         /// <summary>
         /// Single-activity form of the cleanup below: the id is wrapped in a one-element list, so
-        /// only that activity's grade-999 promotions are removed.
+        /// only that activity's grade-999 promotions are removed. The marketing scheme binding is
+        /// cleared as well, whatever other activities are still on the bill.
         /// </summary>
         public async Task UpdateConsumptionService(long activityId)
         {
-            await this.ClearPromoByActivityId(new List<long> { activityId });//清除优惠相关信息;
-        }
-
+            await this.UpdateConsumptionService(activityId, false);//清除优惠相关信息;
+        }
+
+        /// <summary>
+        /// Single-activity cleanup that can leave the marketing scheme bound while other
+        /// promotions of the marketing-activity scheme category remain on the bill.
+        /// </summary>
+        /// <param name="activityId"></param>
+        /// <param name="keepSchemeInUse">true keeps the binding as long as such promotions remain</param>
+        /// <returns>true when the marketing scheme binding was cleared</returns>
+        public async Task<bool> UpdateConsumptionService(long activityId, bool keepSchemeInUse)
+        {
+            return await this.ClearPromoByActivityId(new List<long> { activityId }, keepSchemeInUse);
+        }
+
+        /// <summary>
+        /// Removes the grade-999 promotions of the given activities and always clears the
+        /// marketing scheme binding when the list is not empty.
+        /// </summary>
+        /// <param name="activityIds"></param>
+        /// <returns></returns>
         public async Task ClearPromoByActivityId(List<long> activityIds)
         {
+            await this.ClearPromoByActivityId(activityIds, false);
+        }
+
+        /// <summary>
+        /// Removes the grade-999 promotions of the given activities. The marketing scheme binding
+        /// is cleared too, unless the caller asks to keep it and the bill still has active
+        /// promotions of the marketing-activity scheme category that this cleanup leaves behind.
+        /// </summary>
+        /// <param name="activityIds"></param>
+        /// <param name="keepSchemeInUse">true keeps the binding as long as such promotions remain</param>
+        /// <returns>true when the marketing scheme binding was cleared</returns>
+        public async Task<bool> ClearPromoByActivityId(List<long> activityIds, bool keepSchemeInUse)
+        {
+            // Set inside the lambda once the binding has been cleared.
+            var schemeCleared = false;
             await this.ExecuteAmountLogic(async (logic, db) =>
             {
                 // The guard sits inside the lambda, so ExecuteAmountLogic still runs for null or
-                // empty input; returning here also keeps an empty IN() out of the SQL below.
+                // empty input; returning here also keeps an empty IN() out of the SQL below. The
+                // binding is left alone in that case and the method returns false.
                 if (activityIds == null || !activityIds.Any())
                     return;
+                // Active promotions of the marketing-activity scheme category on this bill. The
+                // deletion query and the in-use count must share these conditions, because their
+                // row counts are compared below.
+                string filter = $@"status_code=1 AND promo_type<={(int)PromoTypes.充值活动} AND promo_scheme_category={(int)PromoSchemeCategory.营销活动方案} AND consumption_id={logic.CurrentDb.Id}";
                 //删除grade为999的优惠
-                string sql = $@"SELECT logic_id FROM pos_consumption_promo WHERE grade=999 AND status_code=1  AND promo_type<={(int)PromoTypes.充值活动}  AND promo_scheme_category={(int)PromoSchemeCategory.营销活动方案} AND consumption_id={logic.CurrentDb.Id} AND activity_id IN({string.Join(",", activityIds)})";
+                string sql = $@"SELECT logic_id FROM pos_consumption_promo WHERE {filter} AND grade=999 AND activity_id IN({string.Join(",", activityIds)})";
                 // Only active grade-999 promotions of the marketing-activity scheme category on
                 // this bill, with promo_type at most 充值活动 and an activity in the list, are
                 // selected; the first result column is read as longs. For example, activities 5
                 // and 8 put IN(5,8) into the query.
-                var _promoLogicIds = logic.DbContext.AdoGetDataTable(sql, null).Columns[0].ToArray<long>();
+                var _promoTable = logic.DbContext.AdoGetDataTable(sql, null);
+                var _promoLogicIds = _promoTable.Columns[0].ToArray<long>();
+                // Counted before anything is deleted: if the category has more active rows than
+                // the ones selected above, some promotions survive this cleanup. Comparing counts
+                // also covers rows of another grade and rows without an activity_id.
+                var othersRemain = false;
+                if (keepSchemeInUse)
+                {
+                    var _countTable = logic.DbContext.AdoGetDataTable($@"SELECT COUNT(1) FROM pos_consumption_promo WHERE {filter}", null);
+                    othersRemain = Convert.ToInt64(_countTable.Rows[0][0]) > _promoTable.Rows.Count;
+                }
                 // The promo rules for those logic ids are loaded and each one is deleted by its
                 // LogicId.
                 var _promoLogics = await logic.MarketingService.ListPromos(_promoLogicIds);
@@ -83,9 +135,15 @@
                 // Execute on CurrentDb runs after the loop has issued every delete, and only then
                 // is the marketing-activity scheme binding set to null.
                 await logic.CurrentDb.Execute();
+                // The scheme is still in use and the caller asked to keep it, so only the
+                // unbinding is skipped; the deletes above stand.
+                if (othersRemain)
+                    return;
                 //清除优惠活动
                 await logic.ModifySchemeBinding(PromoSchemeCategory.营销活动方案, null);
+                schemeCleared = true;
             }, true);
+            return schemeCleared;
         }
 
         public async Task CreateConsumptionStream(SqlSugarClient db = null)
